Completing a wall definition fails poorly on bad border points. An empty list stops with a generic LINQ error that says nothing about walls, and a NaN or infinite coordinate is not rejected at all, so it can spoil the computed height range. Both cases should stop with a message that states the problem and identifies the offending point. Valid input, and the exception type for an empty list, must stay as they are.

CompleteWallDefine starts by taking Z1 and Z2 as the Min and Max of the Z values, with no look at the points beforehand. The comment above those lines already admits that an empty list makes Min throw InvalidOperationException. The type is reasonable, but the text comes from LINQ and only speaks of a sequence without elements, so whoever reads it has to work back to the fact that a wall has no border points.

The second weakness is quieter. Enumerable.Min over doubles returns NaN as soon as one value is NaN, while Max ignores NaN if any other value exists. Take (0,0,5) and (1,0,NaN) as N, E, Z: today Z1 becomes NaN and Z2 becomes 5, and nothing complains. With (1,0,+infinity) as the second point, Z2 becomes infinite instead. According to the summary the method completes the outer boundary from the lowest and highest values, so such an extreme probably ends up in the completed points and surfaces much later as a strange scan grid. A NaN in N or E does not touch Z1 or Z2, but it is no usable position either, and NaN never equals itself, so any matching by position would probably go wrong.

I want both checks ahead of the Min and Max lines, so a rejected list is left exactly as it was passed. Dropping the bad points silently would be the alternative, but then the wall would be built from a boundary nobody defined. For the empty list I keep InvalidOperationException, because existing handlers may rely on it, and I use the same type for non-finite coordinates so one catch covers both. FullGridWallSpProductor passes ScanArea.BorderPoints straight in; whether it or something above it shows the message to a user still has to be checked.

For the emptiness test I use Any rather than Count, since a null list makes Select throw ArgumentNullException today and Any does the same. The non-finite message carries the zero-based index and all three values, because an index alone is awkward to trace back to a measured point. The helper takes a double, which Z clearly converts to; N and E are probably doubles as well. I write it with IsNaN and IsInfinity, as double.IsFinite is missing on older frameworks. The exception needs the System namespace imported, and the old remark about Min goes away because Min no longer meets an empty list.

Under the new lines the NaN example stops with a message naming index 1 and N=1, E=0, Z=NaN, and an empty list reports that the border point list is empty. Tests should pin down both messages, the exception type, and that the list keeps its two points after the failure. They should also cover infinity and a NaN in N or E, and confirm that (0,0,5) with (1,0,8) passes the checks and still gives 5 and 8 as the extremes.

@@ -3,6 +3,7 @@
  * point at the overall lowest Z and one at the overall highest Z. ToList filters a coordinate list
  * down to a single type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace QuariLor.TsScan
@@ -13,9 +14,29 @@
         /// 补全墙面扫描点要求的最外边界点，以最大最小值取出数据
         /// </summary>
         /// <param name="BorderPoints"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The list is empty, or a point has a NaN or infinite coordinate. The list is left unchanged.
+        /// </exception>
         public static void CompleteWallDefine<T>(IList<T> BorderPoints) where T : ICoordinate,new()
         {
-            // An empty list makes Min throw InvalidOperationException.
+            if (!BorderPoints.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot complete the wall definition: the border point list is empty.");
+            }
+
+            // A single NaN would turn the lowest Z into NaN, so bad points are refused up front.
+            for (int i = 0; i < BorderPoints.Count; i++)
+            {
+                var point = BorderPoints[i];
+                if (!IsFinite(point.N) || !IsFinite(point.E) || !IsFinite(point.Z))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot complete the wall definition: the border point at index {0} has a coordinate that is not a finite number (N={1}, E={2}, Z={3}).",
+                        i, point.N, point.E, point.Z));
+                }
+            }
+
             double Z1 = BorderPoints.Select(p => p.Z).Min();
             double Z2 = BorderPoints.Select(p => p.Z).Max();
 
@@ -74,6 +95,11 @@
                 BorderPoints.Add(v);
             }
         }
+        // double.IsFinite is not available on older frameworks.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         /// <summary>
         /// 将存储库中的特定类型数据转换成泛型集合
         /// </summary>
